A package price does not always read back as it was written. With a quantity of 3, writing a package price of 5 returns 5.0000000000000000000000000001, and later quantity changes carry that error into the unit price. A package price that someone enters should stay exactly as entered until a different unit price or another package price is written, and it should survive any number of quantity changes. Listeners should be told whenever the package price reads differently, and should already read the kept package price when told of a new quantity. Unit prices that are entered directly, and what goes into the model, should work as they do now.

The class accepts a price in two forms but remembers only one. The `PackagePrice` setter divides the incoming value by the quantity and puts the result in `_unitPrice`, and the getter multiplies `_unitPrice` by the quantity again. That round trip is only certain to be exact when the division comes out even within the precision of `decimal`. When it doesn't, the number the user typed is gone as soon as the setter returns, and no later read is certain to recover it.

Take a quantity of 3 and a package price of 5. Under the present lines the stored unit price is 1.6666666666666666666666666667, and reading `PackagePrice` multiplies that by 3 to give 5.0000000000000000000000000001. Any equality check against 5 fails, and a text box without a rounding format would show the long tail. Not every uneven division shows this, because the multiplication sometimes rounds back to the right value, which makes the behaviour look arbitrary from outside.

The quantity setter makes it worse, because it reads `PackagePrice`, changes the quantity and writes the price it read back. Its intent is to keep the package price, but what it keeps is the recomputed one. Continuing the example, going from quantity 3 to quantity 1 gives a unit price of 5.0000000000000000000000000001, so the error is now in the stored figure as well. It also happens when nobody typed a package price: unit 1 at quantity 1, moved to 3 and back to 1, ends as 0.9999999999999999999999999999.

Rounding in the getter is the tempting small fix, but I don't want it. Nothing in these lines says how many decimals a price may have, and a cheap part can legitimately cost a fraction of a cent. Any number I picked would alter prices that are correct today. The cause is that the entered value is thrown away, so the remedy is to keep it.

I therefore add a second nullable field, `_enteredPackagePrice`, which holds the package price while it is the one that counts. The getter returns it when it has a value and otherwise multiplies as before. With quantity 3 and package 5 the getter now returns 5, while the unit price is still 1.6666666666666666666666666667. Null needs no separate flag: a null package price makes the unit price null too, and the fallback multiplication then gives null as well.

I considered replacing `_unitPrice` with one price and a flag saying which form it is in. That is tidy, but both setters pass `_unitPrice` to `Set` by reference, and `Set` is what decides whether a change notice goes out. Keeping `_unitPrice` as the field behind those calls leaves that decision with the same helper, so existing bindings should notice very little. The cost is that two fields have to agree, which is manageable because only the price setters and the quantity setter touch the new one after construction.

There is one gap in the notices to close. Suppose the unit price is 1.6666666666666666666666666667 at quantity 3 and no package price has been entered, so the package price reads 5.0000000000000000000000000001. Writing 5 yields the same unit price, so `Set` sees no change and stays silent. Today that is consistent, since the package price doesn't move either. With the entered value kept it does move, so the setter has to compare the old reading with the new value and raise the `PackagePrice` notice itself when `Set` reports no change.

Writing a different unit price has to discard the entered package price, otherwise the getter would keep returning an outdated one. Writing the same unit price back is another matter: it carries no new information, and dropping the entered 5 for it would bring the tail back. So the unit setter clears the field only when the value differs from the current one. The unconditional `PackagePrice` notice after it stays.

In the quantity setter I store the old package price in the new field before raising the `PackageQuantity` notice. Today a listener that reads `PackagePrice` inside that notice, with unit 2 and a move from quantity 5 to 10, sees 20 for a moment before the write-back corrects it. It will see 10 instead. The unit price at that moment is still the old 2, as now, because the write-back that rescales it to 1 follows the notice. I keep that order so the sequence of notices doesn't shift. The rule that a quantity of zero or less counts as 1 moves into a small private property, since the getter and the setter both spell it out.

`ToModel` hands over `UnitPrice`, so the entered package price does not outlive the view model. A finish rebuilt from the model works its package price out by multiplication again and can show the tail. Fixing that needs another field on the model, and probably a change to whatever is saved, so I leave it alone and say so in the comment. The callers I know of build finishes with object initialisers and keep them in a list; the public members they can use keep their names and types.

A test should pin package 5 at quantity 3 reading back as exactly 5, then quantity 1 giving unit 5. It should check that unit 1 survives the trip from quantity 1 to 3 and back, that a different unit price replaces the entered package price, and that writing the current unit price back does not. The case where the unit price stays put but the package price changes deserves its own assertion on the `PackagePrice` notice, and so does reading the package price during a quantity notice. Null should stay null in both prices after a quantity change.

@@ -1,8 +1,9 @@
 /*
  * Holds one finish option of a hardware part, with a price that can be read or written per unit or
- * per package. Only the unit price is stored. PackagePrice multiplies it by PackageQuantity, and
- * writing PackagePrice divides back, with a quantity of zero or less counted as 1. Each price
- * setter also raises the change notice for the other price.
+ * per package. The unit price is always stored. A package price that was written is stored next to
+ * it, because dividing by PackageQuantity and multiplying again does not always give the same
+ * number. Without one, PackagePrice is the unit price times PackageQuantity. A quantity of zero or
+ * less counts as 1. Each price setter also raises the change notice for the other price.
  */
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -19,6 +20,11 @@
         private int _index = -1;
 
         private decimal? _unitPrice;
+        /// <summary>
+        /// The package price exactly as it was written or kept over a quantity change. Null while
+        /// the package price has to be worked out from the unit price.
+        /// </summary>
+        private decimal? _enteredPackagePrice;
         private string _name;
         private bool _isSupported;
 
@@ -46,10 +52,13 @@
             {
                 // The package price is read before the quantity changes and written back after it,
                 // so the package price is kept and the unit price is rescaled. For example, unit 2
-                // at quantity 5 gives package 10, and raising the quantity to 10 sets unit to 1. A
-                // null unit price stays null.
+                // at quantity 5 gives package 10, and raising the quantity to 10 sets unit to 1.
+                // Going back to 5 gives unit 2 again. A null unit price stays null.
                 var oldPackage = PackagePrice;
 
+                // Held before the notice goes out, so that a listener who reads PackagePrice there
+                // gets the kept price and not the old unit price times the new quantity.
+                _enteredPackagePrice = oldPackage;
                 _packageQuantity = value;
                 RaisePropertyChanged(nameof(PackageQuantity));
 
@@ -57,15 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// The quantity used to convert between the two prices, never less than 1.
+        /// </summary>
+        private int UnitsPerPackage
+        {
+            get { return PackageQuantity > 0 ? PackageQuantity : 1; }
+        }
+
         public decimal? PackagePrice
         {
             get
             {
-                return _unitPrice * (PackageQuantity > 0 ? PackageQuantity : 1);
+                return _enteredPackagePrice ?? _unitPrice * UnitsPerPackage;
             }
             set
             {
-                Set(() => PackagePrice, ref _unitPrice, value / (PackageQuantity > 0 ? PackageQuantity : 1));
+                var oldPackage = PackagePrice;
+
+                _enteredPackagePrice = value;
+                var unitChanged = Set(() => PackagePrice, ref _unitPrice, value / UnitsPerPackage);
+
+                // Two package prices that are very close can share one rounded unit price. Set
+                // then sees no change, although PackagePrice reads differently.
+                if (!unitChanged && oldPackage != value)
+                {
+                    RaisePropertyChanged(nameof(PackagePrice));
+                }
+
                 RaisePropertyChanged(nameof(UnitPrice));
             }
         }
@@ -75,6 +103,13 @@
             get { return _unitPrice; }
             set
             {
+                // A new unit price replaces the entered package price. Writing the current unit
+                // price back changes nothing, so the entered package price stays exact.
+                if (value != _unitPrice)
+                {
+                    _enteredPackagePrice = null;
+                }
+
                 Set(() => UnitPrice, ref _unitPrice, value);
                 RaisePropertyChanged(nameof(PackagePrice));
             }
@@ -95,7 +130,8 @@
         public HardwarePartFinish ToModel()
         {
             // Only Index and UnitPrice go into the model; the name, the quantity and IsSupported
-            // are dropped.
+            // are dropped. An entered package price is dropped too, so a view model built from the
+            // result works its package price out from the unit price.
             return new HardwarePartFinish { Index = this.Index, UnitPrice = this.UnitPrice };
         }
     }
